Rows in a hatch table can only ever go at the bottom. Adding one always places it last in the stored display order, and nothing lets a row change position afterwards. A user who wants a hatch listed between two others has to remove the later rows and add them again in the wanted sequence. We want to add a row directly before a chosen existing one, and to move an existing row before another or to the end. Naming a row that isn't in the order should be refused, leaving the table unchanged. Existing callers must still append.

The display order of a table lives in one xrecord under the `RowsOrder` key, whose text values are the row ids in sequence. `AddNewRow` is where an id gets into that list, and it does so by calling `Add` on the result buffer, which can only put the value at the tail. The order is therefore purely historical: it records when each row arrives and not where anyone wants it. The stored form has no such restriction, since a list of text values can hold any sequence.

The need has two halves. One is choosing the place when a row is created, the other is changing the place of a row that already exists. Covering only the first leaves the awkward case alone: a row that is already in the wrong place still has to be removed and added again, and that creates a new row dictionary with empty Text and Line records. So I want both, built on the same reading of the Order record.

For the first half I give `AddNewRow` an optional last parameter, `beforeRowId`, defaulting to null, which means the end. I prefer naming a neighbour over passing a numeric index. Row ids are what callers already hold: the table class passes the decimal handle value of an attribute's main entity as the row id, and it gets ids back from `GetAllRowIds`. An index would make each caller work out a position first, and it could quietly point at the wrong row once the list changes.

For the second half I add `MoveRow`, with the same `beforeRowId` convention. It touches only the Order record. The row's own dictionary, with its Text and Line records, stays as it is, so the links to the drawn entities survive the move. It also means that nothing already drawn shifts by itself. The code that lays out the table probably has to run again after a move to show the new sequence, and that should be checked when a command starts using this.

Take an Order list of "101", "205", "309" and a new row "410". Under the present lines the result is always "101", "205", "309", "410". With the new lines a three-argument call still gives exactly that, because the insert position is the count, 3. Passing "205" as `beforeRowId` resolves to position 1 and gives "101", "410", "205", "309".

Moving needs a little care with positions, because taking an element out shifts everything after it. With "101", "205", "309", moving "101" before "309" finds the source at 0 and the target at 2. After the removal "309" sits at 1, so the target has to drop by one, and the result is "205", "101", "309". Without that correction "101" would land after "309". Moving to the end starts from the count, 3, which the same correction turns into 2. Moving backwards, say "309" before "101", has a target below the source and needs no adjustment.

The same arithmetic settles the degenerate cases without special branches. Moving a row before itself gives equal source and target positions, so it goes back where it was. Moving the only row to the end starts with source 0 and target 1, which becomes 0. An Order record with no data is treated as an empty list, so the first row added still yields a one-item list, as it does today.

An unknown neighbour should not silently turn into an append, because that would hide a stale id and leave the row somewhere the caller did not ask for. `AddNewRow` already answers a duplicate id with `ArgumentException`, so I use the same exception type when an id is missing from the order. The lookup has to happen before the row dictionary is created; otherwise a refused call would leave a row container behind with no place in the list. In `MoveRow` both ids are resolved before the list is altered, so a failure there writes nothing either.

I work on a `List<TypedValue>` and build a fresh `ResultBuffer` from it when assigning `order.Data`. Existing typed values are carried over whole, and a new id is still written with `DxfCode.Text`, so the record keeps its present form and saved drawings need no conversion. Looking up by string comparison suits ids that are stored as text. The comments on the key and on `AddNewRow` have to describe the new choice of position, since the latter currently says that the id is appended.

A test should pin the sequence from `GetAllRowIds` after a plain add, an add before the first and before a middle row, a move forwards, a move backwards, a move to the end and a move before itself. It should also check that an unknown `beforeRowId` throws from both methods, that the order is unchanged afterwards, and that the refused `AddNewRow` leaves no dictionary for the new id in Rows. Finally, a row's Text and Line records should hold the same data before and after a move.

@@ -77,6 +77,7 @@
         /// <summary>
         /// Key of the xrecord in Rows whose text values list row ids in display order. It sits
         /// beside the row dictionaries, so a row id equal to this key is rejected by AddNewRow.
+        /// AddNewRow places new ids in the list and MoveRow changes their sequence later.
         /// </summary>
         public static readonly string RowsOrder = "Order";
 
@@ -349,31 +350,31 @@
 
 
         /// <summary>
-        /// Appends rowId to the Order list and creates its dictionary with empty Text and Line
-        /// xrecords. A rowId already present in Rows, including the name Order itself, throws
-        /// ArgumentException before anything changes.
-        /// </summary>
-        public static void AddNewRow(TransactionData data, DBDictionary table, string rowId)
+        /// Puts rowId into the Order list, just before beforeRowId or at the end when that is
+        /// null, and creates its dictionary with empty Text and Line xrecords. A rowId already
+        /// present in Rows, including the name Order itself, or a beforeRowId missing from Order
+        /// throws ArgumentException before anything changes.
+        /// </summary>
+        public static void AddNewRow(TransactionData data, DBDictionary table, string rowId, string beforeRowId = null)
         {
             var rows = data.Transaction.GetObject(table.GetAt(Rows), OpenMode.ForWrite) as DBDictionary;
             if (rows.Contains(rowId))
                 throw new ArgumentException("Row already exists!");
             var order = data.Transaction.GetObject(rows.GetAt(RowsOrder), OpenMode.ForWrite) as Xrecord;
-            // An Order record with no data starts a new buffer, so the first row gives a one-item
-            // list.
-            var data2 = order.Data;
-            if (data2 == null)
-            {
-                data2 = new ResultBuffer();
-            }
-            data2.Add(new TypedValue((int)DxfCode.Text, rowId));
+            // An Order record with no data counts as an empty list, so the first row gives a
+            // one-item list.
+            var orderValues = order.Data == null ? new List<TypedValue>() : order.Data.AsArray().ToList();
+            // The position is resolved before any entry is created, so an unknown beforeRowId
+            // leaves no half-made row behind.
+            int position = beforeRowId == null ? orderValues.Count : GetOrderIndex(orderValues, beforeRowId);
+            orderValues.Insert(position, new TypedValue((int)DxfCode.Text, rowId));
 
             var rowContainer = data.Transaction.CreateDBDictionary(rows, rowId);
             var rowText = data.Transaction.CreateXRecord(rowContainer, RowText);
             var rowLine = data.Transaction.CreateXRecord(rowContainer, RowLine);
 
-            // The extended buffer is assigned back to Data so the Order record holds the new list.
-            order.Data = data2;
+            // The extended list is assigned back to Data so the Order record holds the new row.
+            order.Data = new ResultBuffer(orderValues.ToArray());
         }
 
 
@@ -446,6 +447,39 @@
                 // their ids are read through it.
                 rows.Remove(rowId);
             }
+        }
+
+        /// <summary>
+        /// Moves a row in the Order list to just before beforeRowId, or to the end when that is
+        /// null. Only the stored order changes; the row's dictionary and entities are not touched.
+        /// An id missing from Order throws ArgumentException before anything changes.
+        /// </summary>
+        public static void MoveRow(TransactionData data, DBDictionary table, string rowId, string beforeRowId = null)
+        {
+            var rows = data.Transaction.GetObject(table.GetAt(Rows), OpenMode.ForRead) as DBDictionary;
+            var order = data.Transaction.GetObject(rows.GetAt(RowsOrder), OpenMode.ForWrite) as Xrecord;
+            var orderValues = order.Data == null ? new List<TypedValue>() : order.Data.AsArray().ToList();
+
+            int from = GetOrderIndex(orderValues, rowId);
+            int to = beforeRowId == null ? orderValues.Count : GetOrderIndex(orderValues, beforeRowId);
+            var moved = orderValues[from];
+            orderValues.RemoveAt(from);
+            // Taking the row out shifts every later position down by one.
+            if (to > from)
+                to--;
+            orderValues.Insert(to, moved);
+            order.Data = new ResultBuffer(orderValues.ToArray());
+        }
+
+        /// <summary>
+        /// Position of rowId among the Order values; throws ArgumentException when it is missing.
+        /// </summary>
+        private static int GetOrderIndex(List<TypedValue> orderValues, string rowId)
+        {
+            int index = orderValues.FindIndex(x => (x.Value as string) == rowId);
+            if (index < 0)
+                throw new ArgumentException("Row is not in the order list!");
+            return index;
         }
 
         /// <summary>
